The block highlighter can only return the keywords of the block that belongs to the keyword at the caret. When blocks are nested, a feature that wants to show or jump to the surrounding block has no way to ask for it, short of guessing a caret position on one of the outer keywords. Let callers of GetContextSpans optionally say how many enclosing blocks further out they want, counting only ancestors that really open a highlightable block. If there are not that many, nothing should be highlighted. Existing two-argument calls must keep returning what they return today.

GetContextSpans takes a position and a key type, and the node it works on is whatever GetCurrentNode returns for that pair. Everything after that, from the start tokens through the children to the stop tokens, belongs to that single node. A caller therefore has no say in which level of nesting gets highlighted. To get the spans of a surrounding block, it would have to know where one of that block's keywords stands and which token type it has, and that is exactly the knowledge this service is supposed to hold.

The span-building half needs no change for this, because it depends only on a node and a group id. What is missing is a step between finding the node and building its spans, one that moves outwards and produces a new node together with its own group id. I want the request to be a count, called enclosingLevel, as an optional third parameter with the default 0. HighlightViewModelProvider calls the method with a point and a token, so that call still compiles, and with 0 the climbing loop never runs.

The obvious shortcut is to reuse GetCurrentNode with a different position, but it starts from a Point and I have no position for the outer block at that moment. Taking ParentNode a fixed number of times is also wrong. Some syntax nodes between two blocks are probably plain containers such as statement lists, and a caller cannot know how many of them lie in between. The count should mean blocks, so an ancestor only uses up a level if its start tokens open a highlightable block.

To decide that, I take the ancestor's first start token and pass its type to GetContainingItems, the same lookup GetCurrentNode probably uses for the pressed key. For each item that comes back, I compare the ancestor's start tokens with the NodeStart item of that item's group. The group may differ from that of the inner block, so GetEnclosingNode has to hand back the group id as well. Otherwise the outer node would be checked against the inner block's keywords and would usually be rejected.

The comparison has to be the one TryAddHighlightForNode makes, which requires at least RequiredTokensCount tokens and equal types index by index. Checking only the first token, as the keywordId test does, would be weaker. An ancestor could then use up a level and afterwards fail the full check, so the caller would get null although a real block lies further out. I therefore move the comparison into MatchesItemTokens and let both places use it. A null token array still gives false, as it does now.

The lookup of a group's NodeStart item already appears twice as the same long First expression, and the climb would be a third use. I put it into GetNodeStartItem so that all three agree on which item counts, which matters if a group ever has more than one NodeStart item. It still throws when the group has none. The two comments that explain this by mentioning First need to name the helper instead, and the header comment should mention the outward step.

Take an inner block whose first start token has type 20, inside a container node with null StartTokens, inside a block whose only start token has type 10. Suppose the outer group's NodeStart item has Tokens {10} and RequiredTokensCount 1. Today a caret on the inner keyword can only give the inner block's spans. With enclosingLevel 1, the container is skipped because it has no first token, the type 10 node matches, and its spans are built with its own group id. With enclosingLevel 2 and nothing further out, the climb runs out of parents and the result is null.

A second case shows why the full comparison matters. Suppose a NodeStart item has Tokens {10, 11} and RequiredTokensCount 2, and an ancestor has only one start token, of type 10. Its length 1 is below 2, so it does not count as a level and the climb goes on to the next parent. A first-token check would have stopped there, and TryAddHighlightForNode would then have refused the node.

Running out of ancestors returns null instead of falling back to the outermost block, because a caller that repeatedly asks for one level more needs to notice when it has reached the end. A negative level behaves like 0, since the loop condition is false at once, and I document that. An enclosing block that yields fewer than two spans still comes back as null, by the rule the header states. I also rely on RequiredTokensCount being at least 1 for NodeStart items, which is probably so but still has to be checked where the items are defined.

Tests should pin down that a call without the third argument and a call with 0 return the same spans. They should also cover a container without start tokens between two blocks, an outer block from a different group, an ancestor with too few start tokens, and a level beyond the outermost block, which must give null.

@@ -4,7 +4,8 @@
  * token, picking a group whose NodeStart keyword starts that node or, for SubNodeStart items, one
  * of its ancestors. GetContextSpans adds the node's start tokens, then the start tokens of
  * matching children, recursing for cascaded items, then the stop tokens of the first matching
- * NodeEnd item. A result with fewer than two spans comes back as null.
+ * NodeEnd item. If the caller asks for an enclosing block, GetEnclosingNode first climbs from the
+ * found node to that block. A result with fewer than two spans comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,27 @@
 			_editorSource = editorSource;
 		}
 
-		public List<HighlightSpan> GetContextSpans(Point position, int keyType)
+		/// <summary>
+		/// Returns the spans of the block at the position. A positive enclosingLevel selects the
+		/// block that many levels further out, counting only ancestors that open a highlightable
+		/// block; null is returned if there are not that many. Zero or less means the block itself.
+		/// </summary>
+		public List<HighlightSpan> GetContextSpans(Point position, int keyType, int enclosingLevel = 0)
 		{
 			ICodeNode current = GetCurrentNode(position, keyType, out int groupid);
+
+			// Each step also replaces the group, as the outer block may belong to another one.
+			for (int level = 0; level < enclosingLevel && current != null; level++)
+				current = GetEnclosingNode(current, out groupid);
+
 			if (current == null)
 				return null;
 
 			List<HighlightSpan> result = new List<HighlightSpan>();
 
-			// First throws if the group has no NodeStart item; if the node's start tokens don't
-			// match that item, nothing is highlighted.
-			if (!TryAddHighlightForNode(current, _container.GetHighlightBlocks(groupid).First(i => i.Location == ItemLocation.NodeStart), result))
+			// GetNodeStartItem throws if the group has no NodeStart item; if the node's start
+			// tokens don't match that item, nothing is highlighted.
+			if (!TryAddHighlightForNode(current, GetNodeStartItem(groupid), result))
 				return null;
 
 			ProcessChildren(current.Children, groupid, result);
@@ -70,9 +81,9 @@
 			foreach (HighlightItem item in _container.GetContainingItems(keyType))
 			{
 				// The first token of the group's NodeStart item is the keyword expected as the
-				// node's first start token; First throws if the group has no NodeStart item or
-				// that item has no tokens.
-				int keywordId = _container.GetHighlightBlocks(item.GroupId).First(i => i.Location == ItemLocation.NodeStart).Tokens.First();
+				// node's first start token; GetNodeStartItem throws if the group has no NodeStart
+				// item, and First throws if that item has no tokens.
+				int keywordId = GetNodeStartItem(item.GroupId).Tokens.First();
 				if (currentNode.StartTokens?.FirstOrDefault()?.Type == keywordId)
 				{
 					groupId = item.GroupId;
@@ -104,6 +115,44 @@
 		}
 
 		/// <summary>
+		/// Finds the nearest ancestor whose start tokens match the NodeStart item of some group.
+		/// Ancestors that open no highlightable block are skipped.
+		/// </summary>
+		private ICodeNode GetEnclosingNode(ICodeNode node, out int groupId)
+		{
+			for (ICodeNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				ICodeToken firstToken = parent.StartTokens?.FirstOrDefault();
+				if (firstToken == null)
+					continue;
+
+				foreach (HighlightItem item in _container.GetContainingItems(firstToken.Type))
+					if (MatchesItemTokens(parent.StartTokens, GetNodeStartItem(item.GroupId)))
+					{
+						groupId = item.GroupId;
+						return parent;
+					}
+			}
+
+			groupId = 0;
+			return null;
+		}
+
+		private HighlightItem GetNodeStartItem(int groupId)
+			=> _container.GetHighlightBlocks(groupId).First(i => i.Location == ItemLocation.NodeStart);
+
+		private static bool MatchesItemTokens(ICodeToken[] tokens, HighlightItem item)
+		{
+			if (tokens == null || item.RequiredTokensCount > tokens.Length)
+				return false;
+
+			for (int i = 0; i < item.RequiredTokensCount; i++)
+				if (tokens[i].Type != item.Tokens[i]) return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// For each direct child, the first SubNodeStart item of the group that matches its start
 		/// tokens adds a span. Cascaded items then recurse into that child's children, and children
 		/// with no matching item are not descended into.
@@ -135,11 +184,8 @@
 		private bool TryAddHighlightForNode(ICodeNode node, HighlightItem item, List<HighlightSpan> result)
 		{
 			ICodeToken[] detectedTokens = GetNodeTokens(node, item);
-			if (detectedTokens == null || item.RequiredTokensCount > detectedTokens.Length)
+			if (!MatchesItemTokens(detectedTokens, item))
 				return false;
-
-			for (int i = 0; i < item.RequiredTokensCount; i++)
-				if (detectedTokens[i].Type != item.Tokens[i]) return false;
 
 			result.Add(new HighlightSpan(detectedTokens.Select(t => t.TextSpan),
 				HighlightIntensity.None,
